The bag panel always opens on the ALL tab. Players who mostly work in one category have to pick that tab again every time. Other screens also cannot send the player straight to a particular category, such as box items. The only way in today is to activate the panel, which always lands on ALL.

I want two things. First, an opt-in setting that reopens the bag on the tab that was showing when it was closed. Second, a public way to open the bag on a chosen tab. Existing callers that simply activate the panel must keep getting ALL by default.

Right now `OnEnable` resets the detail area, reloads the slot grid with `bagSlots.LoadDefault()`, and then calls `SetType(BagManager.Type.ALL)`. Whatever tab the player chose last time is gone. It would not survive even if `OnEnable` kept it, because `OnDisable` destroys the panel whenever `destroyOnDisable` is true and clears `_instance`. `_last_type` is an instance field, so the next opening builds a fresh object whose `_last_type` starts at ALL again.

This is why any memory of the tab has to live in a static field. An instance field cannot outlive the `DestroyObject` call. I will add a static `_open_type`, initialised to ALL, that holds the tab the next opening should show. I will also add a public static `rememberType` flag to decide whether `SetType` keeps `_open_type` up to date. It sits next to `uiName` and `destroyOnDisable`, which are the panel's existing static switches. I make it public so a settings screen or a startup hook can turn it on.

The default of `rememberType` has to be false. The bottom bar opens the bag with `bagHandler.instance.gameObject.SetActive(true)`, and the item tests open the bag and then click through tabs and use it. Those flows expect the panel to start on ALL. If remembering were on by default, a test or a player session that left the bag on the box-item tab would reopen it there. That would change what existing callers get. With the flag off, plain activation behaves exactly as today.

The second half is opening on a chosen tab. The code already hints at one option: callers could set `instance.gameObject.SetActive(true)` and then call into the tab logic. But `SetType` is private, and making it public would let outsiders call it before `OnEnable` has reset the grid. `OnEnable` would then override their choice with ALL anyway.

So I add a static `Open(BagManager.Type)` instead. If the panel already exists and is active, `Open` switches the tab in place through `SetType`. Otherwise it stores the type in `_open_type` and activates the instance, and `OnEnable` picks up the stored type.

I store into `_open_type` before touching `instance` on purpose. `Game.resource.AddPanel<bagHandler>` creates the panel, and it may well hand it back already active. In that case `OnEnable` runs during creation, and it must already see the requested type. The `SetActive(true)` that follows is then a no-op.

When the instance survives between openings (`destroyOnDisable` false) and is merely inactive, `SetActive(true)` runs `OnEnable`. That path consumes the stored type as well.

A one-shot request must not stick when remembering is off. If `Open(BOXITEM)` set `_open_type` and nothing reset it, the next plain activation from the bottom bar would also land on box items. That is exactly the default behaviour I promised to keep. So `OnEnable` reads `_open_type` into a local and, when `rememberType` is false, puts `_open_type` back to ALL before calling `SetType`.

When `rememberType` is true, `SetType` writes `_open_type = type` on every call. This covers tab clicks, the initial call from `OnEnable`, and `Open` on a live panel. The value left behind at close is whatever was last shown.

`SetType` indexes `btnTypes[(int)type + 1]`, and the tests give the buttons types `(BagManager.Type)(i - 1)`. So ALL is probably -1 and maps to index 0. A remembered or requested value outside the array would throw inside `OnEnable` and leave a half-initialised panel. I therefore check `(int)type + 1` against `0` and `btnTypes.Length` in `OnEnable` and fall back to ALL when it is out of range. This is the place every opening goes through before indexing, so one check covers `Open` on a closed panel and remembered values. `Open` on a live panel calls `SetType` directly, so I apply the same check there.

The sprite handling in `SetType` still works with a non-ALL first call. On a fresh instance `_last_type` is ALL. Opening on, say, `BOXITEM` makes `type != _last_type` true. Button 0 gets `normalSprite = "UI/PageUnselect"`, and the box-item button gets `"UI/PageSelect"` on both its sprite and its tween target's `texPath`.

The prefab probably ships with the ALL tab drawn as selected, which is why the old comment relied on the first call being ALL. That comment on `_last_type` becomes false, so I reword it. It should say the field starts as ALL to match the tab that is drawn selected at first, and that the first `SetType` only swaps sprites when the bag opens on another tab.

Here is a concrete case with `rememberType` true. The player opens the bag, clicks the box-item tab and closes the panel. Today, reopening calls `SetType(ALL)`. On the fresh object `_last_type` is ALL, so no sprites change and the grid is filtered by ALL.

With the new lines, that tab click already stored `BOXITEM` in `_open_type`. On reopening, `OnEnable` passes the bounds check: `(int)BOXITEM + 1` is a valid index because that button exists in `btnTypes`. It calls `SetType(BOXITEM)`, which swaps the two tab sprites and calls `bagSlots.SetType(BOXITEM, true)`.

A second case: `rememberType` false and some screen calls `Open(BOXITEM)` while the bag is closed. The bag opens on box items, and `_open_type` is reset to ALL during that `OnEnable`. The next opening from the bottom bar shows ALL, just as it does today.

Selection behaviour is unchanged. `OnEnable` still clears the name, price, description and equipment view and disables both buttons before the tab is applied. Switching tabs through `Open` on a live panel works exactly like clicking a tab button, since both end in `SetType`.

A test should pin down four things. Plain activation still shows ALL with `rememberType` false, even after tab clicks. With `rememberType` true, a second opening shows the last clicked tab and that button carries `"UI/PageSelect"`. `Open` with a type while closed shows that tab once and then reverts to ALL. An out-of-range type falls back to ALL instead of throwing.

@@ -17,6 +17,19 @@
         static string uiName = "Bag";
         static bool destroyOnDisable = true;
 
+        /// <summary>
+        /// When true, the bag opens again on the tab that was shown when it was last closed,
+        /// instead of always starting on ALL. Off by default, so plain activation keeps
+        /// opening on ALL.
+        /// </summary>
+        public static bool rememberType = false;
+
+        /// <summary>
+        /// Tab to show at the next opening. Static because the panel object is destroyed on
+        /// disable, so an instance field would not survive between openings.
+        /// </summary>
+        static BagManager.Type _open_type = BagManager.Type.ALL;
+
         public static bagHandler instance
         {
             get
@@ -25,6 +38,24 @@
                     _instance = Game.resource.AddPanel<bagHandler>(uiName);
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Opens the bag on the given tab. If the bag is already open, the tab is switched in
+        /// place. Unless rememberType is set, the request only applies to this opening.
+        /// </summary>
+        public static void Open(BagManager.Type type)
+        {
+            if (_instance != null && _instance.gameObject.activeSelf)
+            {
+                _instance.SetType(_instance.ValidType(type));
+                return;
+            }
+
+            // Stored before the instance is touched, because creating the panel may already run
+            // OnEnable, which reads this value.
+            _open_type = type;
+            instance.gameObject.SetActive(true);
         }
 
         public bagSlotsHandler bagSlots;
@@ -41,7 +72,8 @@
         public UIButtonTex[] btnTypes = new UIButtonTex[5];
 
         /// <summary>
-        /// Starts as ALL, so the first SetType(ALL) in OnEnable leaves the tab sprites unchanged.
+        /// Starts as ALL, matching the tab that is drawn as selected at first, so the first
+        /// SetType in OnEnable only swaps the tab sprites when the bag opens on another tab.
         /// </summary>
         BagManager.Type _last_type = BagManager.Type.ALL;
 
@@ -71,7 +103,8 @@
 
         /// <summary>
         /// Each opening starts with no selection: the detail fields are empty and both buttons are
-        /// disabled until a slot is clicked.
+        /// disabled until a slot is clicked. The tab shown is ALL, unless one was requested
+        /// through Open or remembered while rememberType is set.
         /// </summary>
         void OnEnable()
         {
@@ -84,7 +117,12 @@
             panelItemDesc.text = null;
             panelEquipInfo.gameObject.SetActive(false);
             bagSlots.LoadDefault();
-            SetType(BagManager.Type.ALL);
+
+            // A requested tab is used once; without rememberType the next opening is ALL again.
+            BagManager.Type startType = ValidType(_open_type);
+            if (!rememberType)
+                _open_type = BagManager.Type.ALL;
+            SetType(startType);
             Umeng.Analytics.PageBegin(uiName);
         }
 
@@ -158,6 +196,18 @@
             SetType(button.type);
         }
 
+        /// <summary>
+        /// Returns the type unchanged if it has a tab button, else ALL, so that SetType never
+        /// indexes outside btnTypes.
+        /// </summary>
+        BagManager.Type ValidType(BagManager.Type type)
+        {
+            int index = (int)type + 1;
+            if (index < 0 || index >= btnTypes.Length)
+                return BagManager.Type.ALL;
+            return type;
+        }
+
         void SetType(BagManager.Type type)
         {
             // Only a change of tab swaps the selected and unselected sprites, but the slot grid is
@@ -170,6 +220,10 @@
             }
             bagSlots.SetType(type, true);
             _last_type = type;
+
+            // Every tab change is recorded, so the tab shown at close is the one reopened.
+            if (rememberType)
+                _open_type = type;
         }
 
         /// <summary>
